A ComboUp item treats its whole combo count as one digit and uses it to pick a single tile of the digit sheet. Counts of 10 and up therefore depend on whatever art sits in the later tiles, and a count larger than the sheet points past its end.

Let an item prefab be set up to show the count as a proper decimal number, centred where the single digit sits now, with no leading zeros. Pooled items must display correctly when reused with a shorter count. Prefabs that are not set up for this must look exactly as they do today.

When a ComboUp item is created, OnCreateItem passes aComboUpCount straight to _UpdateDigit, which sets the start frame of vDigitParticleSystem to the count minus one, divided by the number of tiles. The parameter is called pDigit, but nothing makes it a digit. It is the full count, and the arithmetic only means what its comment says while the count stays small.

With the 4 by 4 sheet from that comment, a count of 3 gives 0.125, the third tile, which is right. A count of 12 gives 11 / 16 = 0.6875, the twelfth tile, so the player sees whatever is drawn there. A count of 17 gives exactly 1.0, which is past the last tile. A single particle system with one start frame cannot compose a number, so the cause is structural rather than a wrong constant.

The cheap alternative is to clamp the count to the number of tiles. That keeps the start frame in range but shows a wrong number, and a larger sheet with every number drawn on it only moves the limit. Splitting the count into decimal digits, one particle system each, needs just ten tiles and grows with the number of systems on the prefab.

I considered cloning vDigitParticleSystem at runtime so that no prefab needs work. I decide against it because a sheet may already have 10, 11 and 12 drawn as whole tiles, and cloning would silently change how those items look. An optional array, vUpperDigitParticleSystems, with tens first and hundreds next, makes this a choice per prefab. It starts empty, and in that case the count minus one goes to the same tile calculation as before, so 3 still gives 0.125 and 12 still gives 0.6875.

Zero is the one digit the present formula has no place for: 0 minus 1 gives a negative frame. The comment fixes digit 1 at the first tile, so the natural home for 0 is the tile after 9, index 9. I can't confirm that every sheet is drawn that way, so the index is an inspector field, vZeroDigitTileIdx, with 9 as its default. Whoever fills in the upper digits still has to check it against the art.

With one upper system assigned, a count of 12 splits into 2 and 1. The ones system gets tile index 1, a start frame of 0.0625, and the tens system gets tile index 0, a start frame of 0. A count of 10 puts 1 in the tens and index 9 in the ones, which is 0.5625 on the same sheet. If hundreds are available too, 100 shows both of its zeros, because a digit is used according to its position in the number and not according to its value.

Position matters as well. If the ones digit stayed where it is and the tens appeared beside it, every longer number would look off centre. So I treat the authored local position of vDigitParticleSystem as the centre of the number and spread the digits around it by vDigitSpacing. At the default spacing of 0.5, the digits of 12 sit at +0.25 and -0.25 in local x, while a single digit gets an offset of zero and lands on the authored spot.

That centre has to be read before any digit is moved. OnNewItem is the right moment, but it can run more than once: Awake calls it, and the pool calls it again before it sets the parent and calls OnCreateItem. A second reading after a two-digit layout would take the shifted position as the new centre, and the number would creep sideways with reuse. A flag makes the reading happen once per item, and items without a digit system simply skip it.

Reuse also affects which digits are on. An item that showed 12 and comes back with 5 must lose its tens digit, so each creation sets every upper system active or inactive explicitly instead of relying on how the last use left it. I set the tile and position before switching a system on, so that its first particle already has the right frame. These systems should have play on awake enabled, since switching the object on is what starts them.

Counts outside the range that the prefab can show need a defined result. With ones and tens only, 123 cannot fit, and dropping the hundreds would show 23, which is misleading. Clamping to 99 at least says "very many". Negative counts probably never occur, but the same clamp turns them into 0. This applies only when upper digits are assigned; the single-tile path keeps its arithmetic for every count.

Moving and switching off objects places a demand on the prefab. The digit systems have to be separate child objects under one parent. If the ones system sat on the item root, the offset would move the item itself, and if the tens were nested under the ones, the offsets would add up. I state this in the comment on the field, because that is where someone assigning the systems will read it. An empty slot in the array is a setup mistake that fails on first use, and I leave it that way.

A test should pin down the untouched path first: with no upper digits, 3 gives 0.125 and the digit keeps its local position. With one upper digit, it should check the frames and offsets for 12 and 10, that 5 leaves the tens inactive and the ones centred, and that 123 shows as 99. The most valuable case creates an item with 12, calls OnNewItem again, creates it with 5, and expects the ones digit back on its authored position.

@@ -1,6 +1,7 @@
 /*
  * View object for one jump map item, placed from its coordinates in thousandths. OnCreateItem
- * binds it to the map and sets the combo digit for ComboUp items. When the item's bottom platform
+ * binds it to the map and sets the combo digit for ComboUp items; with vUpperDigitParticleSystems
+ * filled in, it shows the combo count as a decimal number. When the item's bottom platform
  * has a positive round trip time, it also starts a coroutine that follows the item's x each frame.
  */
 using System.Collections;
@@ -11,10 +12,23 @@
     public StageMapPlatform vBottomPlatform;
     public ParticleSystem vDigitParticleSystem;
 
+    // Optional digits above the ones digit: tens first, then hundreds. While this is empty,
+    // vDigitParticleSystem alone shows the count as a single tile. When it is filled in, all digits
+    // must be separate child objects with the same parent, because each is moved on its own and
+    // unused upper digits are switched off.
+    public ParticleSystem[] vUpperDigitParticleSystems = new ParticleSystem[0];
+    // Distance between neighbouring digits, in the local units of their parent.
+    public float vDigitSpacing = 0.5f;
+    // Zero-based tile of digit 0. The default is the tile right after digits 1 to 9.
+    public int vZeroDigitTileIdx = 9;
+
     public Transform aTransform { get; private set; }
     public StageMap aMap { get; private set; }
     public int aJumpMapItemIdx { get; private set; }
     public JumpMapItemType aJumpMapItemType { get; private set; }
+
+    Vector3 mDigitCenterPosition;
+    bool mIsDigitCenterSet;
 
     #region Unity API
 	    void Awake()
@@ -26,6 +40,7 @@
     public virtual void OnNewItem()
     {
         ValidateTransform();
+        _ValidateDigitCenter();
     }
 
     public virtual void OnCreateItem(StageMap pMap, JumpMapItem pJumpMapItem)
@@ -47,7 +62,7 @@
                 }
                 else
                 {
-                    _UpdateDigit(pJumpMapItem.aComboUpCount);
+                    _UpdateComboCount(pJumpMapItem.aComboUpCount);
                 }
             }
             break;
@@ -64,6 +79,16 @@
         aMap = null;
     }
 
+    void _ValidateDigitCenter()
+    {
+        // Read only once, before any digit has moved, since OnNewItem can run more than once.
+        if (!mIsDigitCenterSet && vDigitParticleSystem != null)
+        {
+            mDigitCenterPosition = vDigitParticleSystem.transform.localPosition;
+            mIsDigitCenterSet = true;
+        }
+    }
+
     public void ValidateTransform()
     {
         if (aTransform == null)
@@ -72,14 +97,58 @@
         }
     }
 
-    void _UpdateDigit(int pDigit)
+    void _UpdateComboCount(int pComboUpCount)
     {
-        ParticleSystem.TextureSheetAnimationModule lTextureSheetAnimation = vDigitParticleSystem.textureSheetAnimation;
+        if (vUpperDigitParticleSystems.Length == 0)
+        {
+            _UpdateDigitTile(vDigitParticleSystem, pComboUpCount - 1);
+            return;
+        }
 
-        // startFrame is a fraction of the sheet. With 4 by 4 tiles, digit 3 gives (3 - 1) / 16 =
-        // 0.125, the third tile, so digit 1 maps to the first tile.
+        // A count with more digits than the prefab has is shown as all nines.
+        int lLargestCount = 9;
+        for (int iDigit = 0; iDigit < vUpperDigitParticleSystems.Length; ++iDigit)
+        {
+            lLargestCount = lLargestCount * 10 + 9;
+        }
+        int lRemainder = Mathf.Clamp(pComboUpCount, 0, lLargestCount);
+
+        int lDigitCount = 1;
+        for (int lRest = lRemainder / 10; lRest > 0; lRest /= 10)
+        {
+            ++lDigitCount;
+        }
+
+        // The ones digit is the rightmost; the others follow to its left.
+        float lOnesOffsetX = (lDigitCount - 1) * 0.5f * vDigitSpacing;
+        _UpdateDigit(vDigitParticleSystem, lRemainder % 10, lOnesOffsetX);
+
+        for (int iDigit = 0; iDigit < vUpperDigitParticleSystems.Length; ++iDigit)
+        {
+            lRemainder /= 10;
+            bool lIsUsed = iDigit + 1 < lDigitCount;
+            if (lIsUsed)
+            {
+                _UpdateDigit(vUpperDigitParticleSystems[iDigit], lRemainder % 10, lOnesOffsetX - (iDigit + 1) * vDigitSpacing);
+            }
+            vUpperDigitParticleSystems[iDigit].gameObject.SetActive(lIsUsed);
+        }
+    }
+
+    void _UpdateDigit(ParticleSystem pParticleSystem, int pDigit, float pOffsetX)
+    {
+        _UpdateDigitTile(pParticleSystem, (pDigit == 0) ? vZeroDigitTileIdx : pDigit - 1);
+        pParticleSystem.transform.localPosition = mDigitCenterPosition + new Vector3(pOffsetX, 0f, 0f);
+    }
+
+    void _UpdateDigitTile(ParticleSystem pParticleSystem, int pTileIdx)
+    {
+        ParticleSystem.TextureSheetAnimationModule lTextureSheetAnimation = pParticleSystem.textureSheetAnimation;
+
+        // startFrame is a fraction of the sheet. With 4 by 4 tiles, digit 3 has tile index 2 and
+        // gives 2 / 16 = 0.125, the third tile, so digit 1 maps to the first tile.
         float lNumber = lTextureSheetAnimation.numTilesX * lTextureSheetAnimation.numTilesY;
-        lTextureSheetAnimation.startFrame = (pDigit - 1f) / lNumber;
+        lTextureSheetAnimation.startFrame = pTileIdx / lNumber;
     }
 
     /// <summary>
